The DTD test and the log-file test each manage their temporary file by hand. Each asks for a temp file, wraps its whole body in try/finally and deletes the file at the end. The two copies of that lifecycle are identical apart from the variable name, and every new test that needs a scratch file would have to copy it again. The body of each test is also pushed into a try block that hides what it checks. I want this lifecycle written once and shared, with every assertion and the guarantee that the file is deleted kept exactly as they are.

Two tests handle a temporary file today: the DTD theory and the test that checks faults go to the log file. Each starts with a `Path.GetTempFileName()` call into a local (`dtd` or `log`). Then comes a `try` block holding the whole test, and a `finally` block whose only statement is `File.Delete` on that local. Apart from the variable name, the scaffolding around the real checks is identical in both tests: three lines before and five after. The file header even describes the pattern in prose, saying that these tests write temporary files that their finally blocks delete.

The duplication itself is small, but it costs two things. A third test that needs a scratch file, such as another DTD case or a log case with several faults, would copy the same eight lines again. It would also have to remember the `finally`, since forgetting it would leave files in the temp folder on every failing run. The second cost is readability. In both tests the interesting part, writing the DTD or calling `Validate` with logging on and reading the log back, sits one level inside a `try` whose catch-all purpose has nothing to do with validation.

I want a single private helper that creates the temp file and hands its path to the test as an `Action<string>`. It runs that action inside `try` and deletes the file in `finally`. I'll call it `WithTempFile`. Each test then becomes a call `WithTempFile(dtd => { ... });` or `WithTempFile(log => { ... });`.

A nice property of the lambda form is that the lambda body opens at the same indentation the `try` block had. The test bodies keep their sixteen-space indentation, so every assertion line stays character for character the same. Only the wrapper lines change. That makes it easy to confirm that no check is dropped or loosened: the DTD test still asserts validity and empty messages for the good document. For the bad document it still asserts failure, the "'order' has invalid child element 'note'" message and the absence of "'order' element is not declared". The log test still asserts a false status, an empty `ErrorMessages`, and both expected texts in the written log.

I considered a few alternatives. The helper could take the file's content and write it before calling the test. That would save the `File.WriteAllText` line in the DTD test, but the log test wants the file exactly as `GetTempFileName` leaves it: existing and empty, for the validator to write into. A content parameter would force that test to pass some placeholder, and the helper's meaning would depend on a special value. Keeping the write inside the DTD test's own body is clearer.

I also considered folding the culture save-and-restore in `FeedDatesSortTheSameUnderADayFirstCulture` into a general "run with cleanup" helper. That `try/finally` restores thread state rather than deleting a file, and a generic two-action helper would read worse than the explicit `finally` it replaces, so I leave it alone.

Behaviour has to match the current code in the edge cases. If an assertion inside the lambda throws, the exception propagates out of `test(path)` through the helper's `finally`, so the file is deleted and xUnit still sees the original assertion failure, just as it does with the inline `try/finally` now. If `GetTempFileName` itself throws, there is no path and nothing to delete, which is also the case today because that call sits before the `try` in both tests. `File.Delete` does not throw for a file that is already gone, so a validator that happened to remove the log would behave as it does now. The helper runs synchronously, so the path is never used after deletion.

Walking one case through both shapes gives the same result. For the DTD theory with `vb` false, the current code creates a temp file, writes "<!ELEMENT order (qty+)>" and the qty declaration into it, validates the two documents and deletes the file. The new code does the same steps in the same order, the only difference being that the path arrives as the lambda parameter `dtd` instead of a local. For the log test, the current code validates "<order><qty>one</qty></order>" with logging on and finds "Line: 1 Position: " in the file before deleting it. Under the helper that text is read from the same path before the same deletion.

The header comment of the file states the old mechanism, so it has to be corrected to say the two tests get their temporary files from the shared helper, which deletes each one when the test is done. Nothing else in the file mentions the temp files. The `Validate` overloads, `Schemas()` and the theories' data stay untouched. `Action<string>` comes from `System`, which the file already imports, so no new using directive is needed.

Other files cannot observe this change: the helper is private, the test method names and their `[Theory]`/`[Fact]` attributes stay, and the `InlineData` rows are unchanged. The test run still produces the same cases with the same assertions, and the temp folder is left as clean as before. The result is that every scratch-file test now goes through one place that guarantees deletion, and future tests can reuse it instead of reproducing the pattern.

@@ -4,8 +4,8 @@
  * calls the two validator classes and the CDATA data set directly. Validate(vb, ...) runs either
  * validator on the same inputs, so one theory covers both, while the other Validate overload
  * drives the C# validator's logging path. Schemas builds a fresh schema collection from the Schema
- * constant for each call. The DTD and log tests write temporary files that their finally blocks
- * delete.
+ * constant for each call. The DTD and log tests get their temporary files from WithTempFile,
+ * which deletes each file once the test is done with it, whether it passed or failed.
  */
 using System;
 using System.Data;
@@ -226,6 +226,23 @@
         }
 
         /// <summary>
+        /// Gives the test the path of a new, empty temporary file and deletes the file afterwards,
+        /// also when an assertion inside the test fails.
+        /// </summary>
+        private static void WithTempFile(Action<string> test)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                test(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// Runs only the C# validator, with no DTD, letting a test switch logging on and pick the
         /// log file.
         /// </summary>
@@ -269,8 +286,7 @@
         [InlineData(true)]
         public void TheValidatorReadsTheDtdItIsGiven(bool vb)
         {
-            string dtd = Path.GetTempFileName();
-            try
+            WithTempFile(dtd =>
             {
                 File.WriteAllText(dtd, "<!ELEMENT order (qty+)>\n<!ELEMENT qty (#PCDATA)>\n");
                 // Holds the root element name and then the DTD file's path.
@@ -285,18 +301,13 @@
                 // The error must be about note, not about order being undeclared, which shows the
                 // DTD was applied.
                 Assert.DoesNotContain("'order' element is not declared", invalid.Item2);
-            }
-            finally
-            {
-                File.Delete(dtd);
-            }
+            });
         }
 
         [Fact]
         public void WithLogErrorTheFaultsGoToTheLogFile()
         {
-            string log = Path.GetTempFileName();
-            try
+            WithTempFile(log =>
             {
                 var status = Validate("<order><qty>one</qty></order>", true, log);
                 Assert.False(status.Status);
@@ -306,11 +317,7 @@
                 string written = File.ReadAllText(log);
                 Assert.Contains("Validation error in XML: ", written);
                 Assert.Contains("Line: 1 Position: ", written);
-            }
-            finally
-            {
-                File.Delete(log);
-            }
+            });
         }
 
         [Fact]
